An image cell uses its image's own size when width or height is 0, but the API never says so. Callers must know that rule and write the zeros themselves. Let them ask a cell whether it uses the original size, and switch it to that size, directly.

The Height setter hands whatever it receives to SetImageLabelHeight once the pointer check passes, so 0 is an accepted value with nothing to mark it as special. The desktop property panel does treat it as special: it ticks its original-size box when Height or Width equals 0, and it writes 0D to both. The meaning of zero therefore lives in a caller, and any other code that wants the same behaviour has to rediscover it. The header comment does not mention it either.

I put the rule on the cell as a read-only property, IsOriginalSize, and a method, UseOriginalSize. A settable boolean looks neater at first, but assigning false would need a concrete size to go back to, and the cell has none to offer. Leaving original size is already expressed by assigning real values to Width and Height. Both new members go through those two properties instead of making native calls of their own, so a cleared cell still raises ObjectDisposedException, as the Height setter does here.

The test has to be "either is zero", not "both are zero", to agree with the panel. With Width 0 and Height 12, a caller today gets two bare numbers and must interpret them; now IsOriginalSize gives true. With Width 40 and Height 20 it gives false, and after UseOriginalSize both read 0, assuming the native label returns what was stored, and the property gives true. The method touches neither IsSizeFixed nor Rotation, since choosing a unit or an angle is a separate decision.

Existing callers that compare with or assign zero keep working, because the Height setter still passes its value on untouched. A test should pin down the three zero combinations, one non-zero pair, the state after UseOriginalSize, and the exception on a cleared cell. That the native side really draws a zero-sized cell at the image's own size is probably so, judging by the panel, but it still has to be checked on a rendered map.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native image label of a label table as a managed cell. Its size flag, width, height
- * and rotation are read and written directly on the native object. Instances come from
+ * and rotation are read and written directly on the native object. A width or height of 0 stands
+ * for the image's own size: IsOriginalSize tests for it, UseOriginalSize sets it. Instances come from
  * CreateUGCManagedInstance, which makes them non-disposable by callers. Each public property first
  * checks that the native pointer is still set, so after ClearHandle every property, Parent
  * included, throws ObjectDisposedException.
@@ -201,6 +202,26 @@
         }
 
         /// <summary>
+        /// Sets Height and Width to 0, which selects the image's own size. IsSizeFixed and Rotation are kept.
+        /// </summary>
+        public void UseOriginalSize()
+        {
+            Height = 0;
+            Width = 0;
+        }
+
+        /// <summary>
+        /// True while Width or Height is 0, which means that the image's own size is used.
+        /// </summary>
+        public bool IsOriginalSize
+        {
+            get
+            {
+                return Width == 0 || Height == 0;
+            }
+        }
+
+        /// <summary>
         /// <para>${mapping_LabelMatrixImageCell_attribute_Rotation_Description}</para>
         ///</summary>
         public double Rotation
